A weapon can carry the same kind of skill in more than one slot, but we can only ask whether it has that skill at all. We need to know how many slots match, both for a live weapon's skill type and for a plain list of skill IDs by factor, so stacked skills can be told apart from single ones. The existing yes/no checks must keep their answers.

Both membership questions collapse to a bool today. `CheckType<T>` hands each skill's own `CheckType<T>` answer to `GetBool`, and `CheckFactor` returns true as soon as one ID resolves to the wanted factor. Neither can tell one matching slot from two or three. That matters because stacking has real weight: battle code multiplies attack by one plus the weapon's `AtkPlus` plus the attacker's gear `AtkPlus`, so a doubled skill is probably worth more than a single one, and a screen or rule that wants to reflect that has nothing to ask.

I want a counting counterpart beside each check. For live skills, `CountType<T>` turns the same per-skill `CheckType<T>` answer into 1 or 0 and lets `GetInt` add them up, so the two methods cannot disagree about what a match is. For bare IDs, `CountFactor` makes the same `GetFactor` comparison as `CheckFactor` but carries on to the end of the array. Changing the return type of the existing methods would break anyone using them as conditions, and rebuilding `CheckFactor` on the count would give up its early return for no benefit, so both stay as they are.

Take three IDs whose factors resolve to "A", "B" and "A". `CheckFactor` for "A" gives true, exactly as it would for a single "A"; `CountFactor` gives 2, with 1 for "B" and 0 for "C". Likewise, if two of a weapon's skills answer true for some type, `CheckType<T>` says true and `CountType<T>` says 2.

The edge worth noting is "NONE". `GetFactor` falls back to it for IDs without a known factor, so counting "NONE" includes unknown IDs as well as empty slots; I state that in a comment rather than special-casing it, since `CheckFactor` matches them too. An empty array gives 0. Tests should pin the repeated-factor case, the "NONE" case, the empty array, and that each count is above zero exactly when its yes/no check is true.

@@ -80,6 +80,14 @@
 		);
 	}
 
+	/// <summary> 指定された型のスキルの数を取得 </summary>
+	public int CountType<T>() where T : ArmsSkill {
+		// Adds 1 for each matching slot, so the same kind of skill in two slots gives 2.
+		return this.GetInt(
+			skill => { return skill.CheckType<T>() ? 1 : 0; }
+		);
+	}
+
 	/// <summary> 関数毎のスキルをチェックして、スキルをループさせて実行する </summary>
 	private int GetInt( Func<ArmsSkill,int> func ) {
 		// Sums over all three slots, so per-skill values of 5, 0 and 3 give 8.
@@ -147,6 +155,18 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary> 指定された武器スキルの数を取得 </summary>
+	public static int CountFactor( string factor, string[] skills ) {
+		// Matches IDs as CheckFactor does, so counting "NONE" includes IDs without a known factor.
+		var at = 0;
+		
+		for( var i = 0; i < skills.Length; i++ ) {
+			if( OriginData.ArmSkills.GetFactor( skills[i] , "NONE" ) == factor )
+				at++;
+		}
+		return at;
 	}
 	
 	public ArmsSkill this[int i] {
